The fee gauge shows the three grade targets, but nothing in the level UI tells the player where their previous best stands or when they beat it. The level's best fee is already loaded, yet it is only used to hold back star tweens when "only show new stars" is on. Players should see the old record marked on the fee gauge next to the grade markers. Passing it should get a one-off tween and sound, and the win panel should show a badge when the run set a new record. Scenes that don't wire up the new pieces must behave exactly as before.

Today `InitLevelInfo` copies `currentLevelData.MaxFeeRecord` into `oldRecordCountFee` and also hands it to `countFeeSlot.Init`. The per-frame fee check only reads `oldRecordCountFee` inside the star loop, and only when `onlyShowNewStar` is set. There, `currentCountFee > oldRecordCountFee` decides whether a grade tween may play yet. So the class knows the record and compares against it, but it never shows the comparison to the player. There is no marker on the gauge and no moment when a new best is announced. `OpenWin` just activates `win` and plays the "win" tween, with no notion of whether the run beat the previous best.

The grade markers show how a fee maps to a gauge position. Each marker's local x is `Mathf.Lerp(uiStartGradeFeeLocalPositionLimit.x, uiStartGradeFeeLocalPositionLimit.y, fee / (g3stFee + fullValueOffset))`. The gauge's own maximum passed to `countFeeSlot.Init` is that same `g3stFee + fullValueOffset`. A record marker has to use exactly the same formula, or it will drift from the fill. That formula is currently spelled out three times, once per grade. Rather than paste it a fourth time, I'll pull it into a small private helper that takes a marker, a fee and the full-gauge fee. The three grade markers and the new record marker will all call it. The full-gauge value becomes one local, `fullFee`, computed once in `InitLevelInfo`. It also has to reach the record-marker placement at the end of the method.

That refactor must not move the grade markers. `targetGradeFees.Add(currentLevelData.g1stFee)` compiles into a `List<float>`, so the grade fees are implicitly convertible to float. Passing them to a float parameter is legal, and the division stays a float division as it is today. `fullValueOffset` is a float, so `g3stFee + fullValueOffset` was already a float expression. Take g1stFee 100, g3stFee 300 and offset 0. Before, the share is 100 / 300.0 = 0.333; after, it is 100f / 300f = 0.333. Same Lerp, same x. The comment that explained the share sits above the first marker. I'll move its substance next to `fullFee` and the helper so it stays true.

For the record marker I'm adding two optional references: a `RectTransform` on the gauge and a `Text` that shows the record value. A record of 0 or less means the level has never been finished with any fee, so there is nothing to mark. In that case the marker object is deactivated and the text cleared. Otherwise the marker is placed with the shared helper and the text shows the record truncated to int. That matches how `currentFeeCountText` and `tempCurrentFeeText` truncate their floats. A record above the gauge maximum, say 350 against g3stFee 300 with offset 0, gives a share of 1.1667. `Mathf.Lerp` clamps it, so the marker sits at the right end instead of running off the gauge.

The announcement hangs off the existing "total rose" branch in `FreshFeeAndComplaintInfo`. That branch runs only when `gameRule.totalFee > currentCountFee`, and `currentCountFee` never goes down there. So a check placed after the star loop and inside that branch runs once per increase, not every frame. The check goes in its own method. It returns early if a record was already announced this level, if there is no earlier record, or if `currentCountFee` is not strictly greater than `oldRecordCountFee`. Otherwise it sets a public `isNewRecord` flag, plays the configured tween name through `UITween.ShowTween`, and plays the configured sound through `MasterAudio.PlaySound`. Both names are optional and skipped when null or empty.

I use strict "greater than" for the record, the same as for the grades and the `onlyShowNewStar` gate. Tying the record is not beating it. Keeping one comparison rule also means that with `onlyShowNewStar` on, held-back star tweens and the new-record announcement fire in the same frame, which reads as one event.

Take MaxFeeRecord 180 and grades 100, 200 and 300 with offset 0. Suppose the total steps 150, then 190, then 260. Today, 150 plays grade 1, 190 plays nothing new, and 260 plays grade 2; nothing ever says 180 was passed. With the new code the record marker sits at share 0.6. At 190 the flag goes true and the new-record tween and sound play once. At 260, grade 2 plays and the record check returns early because the flag is already set.

Now take MaxFeeRecord 0, a first attempt. The marker is hidden and the text empty. Any total greater than 0 would be "greater than the record", so without the `oldRecordCountFee <= 0` guard every first clear would be announced as a new record the moment the first fare arrives. The guard keeps first plays quiet. I think that is right: a first completion is not a record being broken.

`isNewRecord` is reset to false in `InitLevelInfo`, next to where `oldRecordCountFee` is loaded. Each level starts clean even if the component is reused. `OpenWin` then sets an optional badge object on the win panel active or inactive from that flag before playing the "win" tween. The win panel is opened by the game rule after play ends, so by then the flag reflects the whole run. I'm not putting it in `SetWinInfo`, because that method only formats bonus numbers. `OpenWin` is the point where the panel becomes visible, and it is always called when the level is won.

Every new reference is optional and null-checked, following how `ToggleSkipButton` treats `skipButton` and `controlButtonsRoot`. The scene set up in code for the example level assigns `gameRule`, `ctrls`, the face arrays and both `ImageSlot`s, and none of the new fields. There the marker and badge are skipped and the empty tween and sound names do nothing. It keeps producing the same texts it does today. The public members the game rule calls, `InitLevelInfo`, `OpenWin` and the rest, keep their signatures.

I considered putting the record marker inside `ImageSlot`, since it already receives `MaxFeeRecord` in `Init`. That type is shared with the complaint gauge, which has no record. The grade markers live here and use this class's position limits, so placing the record marker here keeps all fee markers on one rule. I also considered driving the announcement from the `onlyShowNewStar` branch. That comparison only runs once the total passes a grade target and the option is on, so it would miss records beaten below the first grade or with the option off.

The header comment says `InitLevelInfo` places the grade markers and the fee check plays star tweens. I'll extend it to mention the record marker and the one-off new-record announcement, so it stays accurate.

A test should check several things. After `InitLevelInfo` with MaxFeeRecord 180 and g3stFee 300, the record marker's local x equals the Lerp at share 0.6. The grade markers keep the positions they had before. With MaxFeeRecord 0 the marker is inactive and the text empty. Raising `gameRule.totalFee` to 180 leaves `isNewRecord` false, and raising it to 181 sets it and plays the tween exactly once, even after further increases. `OpenWin` activates the badge only when the flag is set. With none of the new fields assigned, every existing text, such as `countTotalText` and `currentFeeCountText`, reads the same as today.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the state of a CarParkGameRule onto Unity UI every frame: Update reads the rule's clock,
  * the user car's velocity, fees and complaint value and writes them into Text fields and ImageSlot
- * gauges. InitLevelInfo fills targetGradeFees and places the grade markers. The per-frame fee
- * check walks that list to play each star-grade tween once. Pause, fail, win, info and skip panels
+ * gauges. InitLevelInfo fills targetGradeFees and places the grade markers and the old-record
+ * marker. The per-frame fee check walks that list to play each star-grade tween once, and
+ * announces a new record once when the total first passes the level's previous best. Pause, fail,
+ * win, info and skip panels
  * are shown by outside calls, with UITween playing named tweens and MasterAudio playing sounds.
  * FreashCtrl leaves only the control scheme chosen by the "CtrlType" player pref active.
  */
@@ -104,6 +106,11 @@
     public void OpenWin()
     {
         win.SetActive(true);
+        // The win panel's record badge follows whether this run passed the previous best.
+        if (winNewRecordMark != null)
+        {
+            winNewRecordMark.SetActive(isNewRecord);
+        }
         UITween.ShowTween("win");
     }
     public GameObject[] ctrls;
@@ -168,6 +175,31 @@
     /// Best fee so far, loaded from the level data by InitLevelInfo.
     /// </summary>
     public float oldRecordCountFee;
+    /// <summary>
+    /// Optional marker on the fee gauge placed at oldRecordCountFee, the same way as the grade
+    /// markers; hidden when the level has no record yet (0 or less).
+    /// </summary>
+    public RectTransform oldRecordFeeTransform;
+    /// <summary>
+    /// Optional text showing oldRecordCountFee truncated to int; empty when there is no record.
+    /// </summary>
+    public Text oldRecordFeeText;
+    /// <summary>
+    /// Tween played once, the first time the fee total beats oldRecordCountFee; blank to skip.
+    /// </summary>
+    public string newRecordTweenName;
+    /// <summary>
+    /// Sound played together with newRecordTweenName; blank to skip.
+    /// </summary>
+    public string newRecordSound;
+    /// <summary>
+    /// Optional badge on the win panel, active only when this run beat the previous best.
+    /// </summary>
+    public GameObject winNewRecordMark;
+    /// <summary>
+    /// True once the fee total has beaten oldRecordCountFee in this level; reset by InitLevelInfo.
+    /// </summary>
+    public bool isNewRecord;
     public ImageSlot countFeeSlot;
     /// <summary>
     /// 乘客投诉相关==排序从高到底
@@ -220,6 +252,7 @@
                     }
                 }
             }
+            CheckNewRecord();
         }
         countFeeSlot.FreshInfo(currentCountFee);
         countTotalText.text = currentCountFee.ToString();
@@ -232,27 +265,22 @@
     public void InitLevelInfo(GameDataEditor.GDELevelDataData currentLevelData)
     {
         oldRecordCountFee = currentLevelData.MaxFeeRecord;
+        isNewRecord = false;
+        // The gauge is full at g3stFee plus fullValueOffset; every marker, grade or record, is
+        // placed as a share of this value.
+        float fullFee = currentLevelData.g3stFee + fullValueOffset;
         
         targetGradeFees.Add(currentLevelData.g1stFee);
         uiStartGradeFeeTexts[0].text = currentLevelData.g1stFee.ToString();
-        // The marker's place is its fee as a share of g3stFee plus fullValueOffset; Mathf.Lerp
-        // clamps it to 0..1. With g1stFee 100, g3stFee 300 and offset 0, the share is 0.333, a
-        // third of the way from x to y.
-        float limitScale = currentLevelData.g1stFee / (currentLevelData.g3stFee + fullValueOffset);
-        uiStartGradeFeeTransforms[0].localPosition = new Vector3(Mathf.Lerp(uiStartGradeFeeLocalPositionLimit.x,uiStartGradeFeeLocalPositionLimit.y,limitScale),
-            uiStartGradeFeeTransforms[0].localPosition.y, uiStartGradeFeeTransforms[0].localPosition.z);
+        SetFeeMarkerLocalX(uiStartGradeFeeTransforms[0], currentLevelData.g1stFee, fullFee);
 
         targetGradeFees.Add(currentLevelData.g2stFee);
         uiStartGradeFeeTexts[1].text = currentLevelData.g2stFee.ToString();
-        limitScale = currentLevelData.g2stFee / (currentLevelData.g3stFee + fullValueOffset);
-        uiStartGradeFeeTransforms[1].localPosition = new Vector3(Mathf.Lerp(uiStartGradeFeeLocalPositionLimit.x, uiStartGradeFeeLocalPositionLimit.y, limitScale),
-            uiStartGradeFeeTransforms[1].localPosition.y, uiStartGradeFeeTransforms[1].localPosition.z);
+        SetFeeMarkerLocalX(uiStartGradeFeeTransforms[1], currentLevelData.g2stFee, fullFee);
 
         targetGradeFees.Add(currentLevelData.g3stFee);
         uiStartGradeFeeTexts[2].text = currentLevelData.g3stFee.ToString();
-        limitScale = currentLevelData.g3stFee / (currentLevelData.g3stFee + fullValueOffset);
-        uiStartGradeFeeTransforms[2].localPosition = new Vector3(Mathf.Lerp(uiStartGradeFeeLocalPositionLimit.x, uiStartGradeFeeLocalPositionLimit.y, limitScale),
-            uiStartGradeFeeTransforms[2].localPosition.y, uiStartGradeFeeTransforms[2].localPosition.z);
+        SetFeeMarkerLocalX(uiStartGradeFeeTransforms[2], currentLevelData.g3stFee, fullFee);
 
         countTotalText.text = gameRule.totalFee.ToString();
         currentFeeCountText.text = ((int)gameRule.currentFee).ToString();
@@ -260,6 +288,61 @@
         // line up.
         countFeeSlot.Init(currentLevelData.g3stFee + fullValueOffset, currentLevelData.MaxFeeRecord);
         complaintSlot.Init(currentLevelData.maxComplaintValue, currentLevelData.maxComplaintValue);
+        ShowOldRecordMarker(fullFee);
+    }
+
+    /// <summary>
+    /// Moves a gauge marker to the local x for the given fee. Its place is the fee as a share of
+    /// fullFee, and Mathf.Lerp clamps it to 0..1. With fee 100, fullFee 300 the share is 0.333, a
+    /// third of the way from x to y; a fee above fullFee sits at y.
+    /// </summary>
+    void SetFeeMarkerLocalX(RectTransform marker, float fee, float fullFee)
+    {
+        marker.localPosition = new Vector3(Mathf.Lerp(uiStartGradeFeeLocalPositionLimit.x, uiStartGradeFeeLocalPositionLimit.y, fee / fullFee),
+            marker.localPosition.y, marker.localPosition.z);
+    }
+
+    /// <summary>
+    /// Places and labels the old-record marker; a level with no earlier record (0 or less) has
+    /// nothing to mark, so the marker is hidden and the text cleared.
+    /// </summary>
+    void ShowOldRecordMarker(float fullFee)
+    {
+        bool hasRecord = oldRecordCountFee > 0;
+        if (oldRecordFeeTransform != null)
+        {
+            oldRecordFeeTransform.gameObject.SetActive(hasRecord);
+            if (hasRecord)
+            {
+                SetFeeMarkerLocalX(oldRecordFeeTransform, oldRecordCountFee, fullFee);
+            }
+        }
+        if (oldRecordFeeText != null)
+        {
+            // Truncated like the other fee texts.
+            oldRecordFeeText.text = hasRecord ? ((int)oldRecordCountFee).ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Announces a new record once per level, the first time currentCountFee is strictly greater
+    /// than oldRecordCountFee. A first clear (no earlier record) is not announced.
+    /// </summary>
+    void CheckNewRecord()
+    {
+        if (isNewRecord || oldRecordCountFee <= 0 || currentCountFee <= oldRecordCountFee)
+        {
+            return;
+        }
+        isNewRecord = true;
+        if (!string.IsNullOrEmpty(newRecordTweenName))
+        {
+            UITween.ShowTween(newRecordTweenName);
+        }
+        if (!string.IsNullOrEmpty(newRecordSound))
+        {
+            MasterAudio.PlaySound(newRecordSound);
+        }
     }
 
 
